The "clear after" part of the Set-Status form only offers a list of choices and never says when the status will actually go away. Someone choosing a duration or the end of the week has to work that out alone. Show the resulting clock time beside the heading, in the user's locale, with the weekday when it falls on another day. It should stay current while the form is open and show nothing when the status never clears.

Today the expiry section is a stack holding one heading, `status.modal.clearAfter`, and the `clearPick` combo box. The `SelectionChanged` handler copies the chosen id into `clear` and does nothing else, so the only feedback is the label of the selected entry. An id is not a moment, though: `Until(clear)` resolves it to one, or to null when there is nothing to schedule. I expect the week choice to be the least obvious, because its end probably depends on the locale's calendar.

I want a small grey text next to the heading, filled from `Until(clear)`. Reusing that function matters more than anything else here: a second calculation for display could drift away from what is stored. I considered putting the times into the combo box labels, but the items are a fixed list built once from `Clears`, and rebuilding them would disturb the selection that `SyncCombo` maintains. A bare time also needs no new translated sentence, since the heading already explains it. I format it with the short time pattern of `L.Culture`, and put the abbreviated weekday in front only when the date is not today.

Assuming `Until` adds an hour for "1h", choosing it at 10:15 currently leaves just the label on screen; with the change a 24-hour locale also shows 11:15. Choosing it at 23:30 on a Wednesday gives 00:30 preceded by the abbreviated Thursday, which is where the weekday earns its place. For "never" I expect null, so the text is hidden and the heading stands alone as it does now.

A relative choice moves with the clock, so text computed only on selection would go stale while someone is still typing. A `DispatcherTimer` recomputes it every five seconds, which is ample for text with minute precision. The timer must not outlive the form, so it starts when the body is attached to the visual tree and stops when it is detached. The attach handler also fills the text once, so the initial selection is shown whether or not the first `SyncCombo` call raises `SelectionChanged`. Focus still goes to the text box there. Presets need nothing extra: if one moves the combo box, the selection handler refreshes the text, and if the id is unchanged the text is already right.

The status form screen adds the result of `CustomStatus.Form(store, Build, done)` to a stack, and that call keeps its signature and still receives a control. The time shown is a preview, so a save some moments later can land a minute further on if the id is relative. A test should pin down that a same-day choice shows only a time, that a choice crossing midnight carries the weekday, that "never" hides the text and choosing another entry brings it back, and that the timer stops once the form is detached.

@@ -121,7 +121,26 @@
         // If the current id is missing from Clears, FindIndex returns -1 and the selection clears;
         // the SelectionChanged handler ignores -1, so clear keeps its value.
         void SyncCombo() => clearPick.SelectedIndex = Array.FindIndex(Clears, c => c.id == clear);
-        clearPick.SelectionChanged += (_, _) => { if (clearPick.SelectedIndex >= 0) clear = Clears[clearPick.SelectedIndex].id; };
+        // Shows the moment the chosen expiry stands for, with the weekday in front when it is not
+        // today; an expiry without a time hides the text.
+        var clearAt = new TextBlock { FontSize = 12, Foreground = Pal.Gray500, VerticalAlignment = VerticalAlignment.Center };
+        void ShowClearAt()
+        {
+            var at = Until(clear);
+            clearAt.IsVisible = at is not null;
+            if (at is not { } t) return;
+            var time = t.ToString("t", L.Culture);
+            clearAt.Text = t.Date == DateTime.Today ? time : t.ToString("ddd", L.Culture) + " " + time;
+        }
+        // Relative choices move with the clock, so the text is refreshed while the form is open.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        clock.Tick += (_, _) => ShowClearAt();
+        clearPick.SelectionChanged += (_, _) =>
+        {
+            if (clearPick.SelectedIndex < 0) return;
+            clear = Clears[clearPick.SelectedIndex].id;
+            ShowClearAt();
+        };
         SyncCombo();
 
         var error = new TextBlock { FontSize = 12, Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
@@ -182,18 +201,24 @@
             foot.Children.Add(clearBtn);
         }
 
+        var clearHead = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        clearHead.Children.Add(new TextBlock { Text = L.T("status.modal.clearAfter"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray700 });
+        clearHead.Children.Add(clearAt);
+
         var body = new StackPanel
         {
             Margin = new Thickness(12), Spacing = 12,
             Children =
             {
                 head, dock, presets,
-                new StackPanel { Spacing = 6, Children = { new TextBlock { Text = L.T("status.modal.clearAfter"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray700 }, clearPick } },
+                new StackPanel { Spacing = 6, Children = { clearHead, clearPick } },
                 error, foot,
             },
         };
-        // Focus moves to the text box once the form is attached to the visual tree.
-        body.AttachedToVisualTree += (_, _) => text.Focus();
+        // Focus moves to the text box once the form is attached to the visual tree; the clear time
+        // is kept current only while it stays attached.
+        body.AttachedToVisualTree += (_, _) => { text.Focus(); ShowClearAt(); clock.Start(); };
+        body.DetachedFromVisualTree += (_, _) => clock.Stop();
         return body;
     }
 }
